DummyParent is a tiny window that only runs the client update, yet it is harder to read than that job deserves. It carries leftover form-designer scaffolding: a components container that is never assigned, a Dispose override that only guards it, and a separate setup method called from one place. The update method also buries the SD card eject conversation two conditions deep inside its error handling. Please simplify the class so that each step reads plainly. Prompts, their order, error handling and the public way to create and run the form must stay the same. The form need not remain editable in the visual designer.

DummyParent has one job: open, run the update, offer to eject the card where that makes sense, and close. The code around that job is heavier than the job. Two things cause this. The class keeps scaffolding that a form designer normally writes, and LaunchUpdateProcess holds the whole eject conversation inline, nested in its own condition inside a try block.

I start with the components field. It is private, and the comment in Dispose says that nothing in the class assigns it. The override tests disposing and then components != null, and the second test can never be true. With disposing true, the present code evaluates true and false, skips the inner call and goes on to base.Dispose(true). With disposing false, it short-circuits and goes on to base.Dispose(false). Without the override, the inherited Dispose receives the same argument directly, so both cases end in the same place.

That makes the field and the override safe to drop together. Dropping only the null check would be wrong, since disposing would then fail on a null reference. Keeping the field and assigning a container would give the override something to do, but there is nothing here that needs a container. Once the field is gone, IContainer has no use left in this class, and the System.ComponentModel import that supplied it can go too.

InitializeComponent is the next piece. The public constructor does nothing except call it, and it is private, so the split only sends a reader to a second method to learn how the form is set up. I turn that method into the constructor itself: its body stays as it stands, including the SuspendLayout and ResumeLayout(false) calls, and only its signature changes. I could argue that the layout calls are unnecessary in a form this small, but removing them gains little and would need its own check, so I leave them.

There is a cost to that step. The visual designer looks for a method called InitializeComponent, so the form can no longer be laid out there. For a window that exists only to host an update, I accept that, and I say in the header comment that the constructor sets the form up by hand. Without that remark, someone might later wonder where the usual designer part went and put it back.

The eject conversation is the other half. Today the outer condition checks Constants.IsPC, restartRequired and whether the card path is on a removable drive, and inside it a second condition asks the question and compares the answer with DialogResult.Yes. I leave the outer condition exactly where it is and move what follows it into a private static method, OfferCardEject. LaunchUpdateProcess then says when the offer is made, and the new method says how it goes. In there I turn the comparison round and return early on any answer but Yes, so the eject and the notice sit at one level.

Two other shapes suggest themselves. I could join the question to the outer condition with another &&, which removes one level but mixes a dialog with plain state checks in one long expression. I could also read Constants.SDCard once into a local and pass it along, since it appears in both the condition and the eject call. That would read it even when IsPC is false, where today the short circuit avoids it. I do not know that reading it is harmless on every platform, so I keep both reads where they happen now.

The example values come out the same. If IsPC and restartRequired are true, the card is on a removable drive and the user answers Yes, the present lines call EjectDriveIfNeeded and then show "You may now safely remove your SD card."; the new method fails the != test, makes the same call and shows the same text. If the answer is No, the present inner block is skipped, while the new method returns at once; in both cases no eject and no second dialog follow. If restartRequired is false, the outer condition stops before the drive check in both versions and nothing is asked.

The edge case that matters most is an eject that throws. The safely-remove notice must not appear then, because it would tell the user something untrue. The order inside OfferCardEject keeps that, and the method deliberately catches nothing. It is called from inside the same try block, so the exception still reaches the existing catch in LaunchUpdateProcess. That also keeps the load handler's assumption true, namely that LaunchUpdateProcess lets no exception out. I write this down in the summary of the new method so that nobody adds a second handler there.

For callers, the parameterless public constructor remains, which is what Program relies on when it does new DummyParent(), and LaunchUpdateProcess stays public with the same signature. A test would need stand-ins for the dialogs and the eject call, which these static calls do not make easy. If one is written, it should pin down three things: Yes leads to an eject followed by the notice, any other answer leads to neither, and a throwing eject gives the error path without the notice. A manual check should also confirm that the form still opens, runs the update and closes itself.

@@ -2,10 +2,10 @@
  * Runs a client update inside a small Windows Forms window. When the form loads, its Load handler
  * starts the updater. If the update needs a restart on a PC and the SD card path is on a removable
  * drive, the user is offered an eject of that card. Any exception along that path is logged and
- * shown to the user, and the form then closes itself.
+ * shown to the user, and the form then closes itself. The form is set up by hand in its
+ * constructor and has no designer part.
  */
 using System;
-using System.ComponentModel;
 using System.Windows.Forms;
 using PathUtility = lorriRo.Utils.PathUtility;
 using USBEject = lorriRo.Utils.USBEject;
@@ -14,20 +14,7 @@
 {
     public class DummyParent : Form
     {
-        private IContainer components;
-
-        protected override void Dispose(bool disposing)
-        {
-            // Nothing in this class assigns components, so this null check is what keeps disposing
-            // from throwing.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        private void InitializeComponent()
+        public DummyParent()
         {
             SuspendLayout();
             AutoScaleMode = AutoScaleMode.None;
@@ -35,11 +22,6 @@
             Name = "DummyParent";
             Load += DummyParent_Load;
             ResumeLayout(false);
-        }
-
-        public DummyParent()
-        {
-            InitializeComponent();
         }
 
         /// <summary>
@@ -60,15 +42,7 @@
                 // card path on a removable drive. Otherwise the method ends without any prompt.
                 if (global::Constants.IsPC && restartRequired && PathUtility.IsPathOnRemovableDrive(global::Constants.SDCard))
                 {
-                    if (MyMessageBox.ShowDialog(null, "Would you like to eject your SD card now?", "Eject?", MyMessageBoxButtons.YesNo) ==
-                        DialogResult.Yes)
-                    {
-                        // The "safely remove" notice below is shown only after this eject call
-                        // returns without throwing.
-                        USBEject.EjectDriveIfNeeded(global::Constants.SDCard);
-                        MyMessageBox.ShowDialog(null, "You may now safely remove your SD card.", "Safely remove hardware",
-                                        MyMessageBoxButtons.OK);
-                    }
+                    OfferCardEject();
                 }
             }
             catch (Exception ex)
@@ -77,6 +51,25 @@
                 MyMessageBox.ShowDialog(null, "Unable to process update. If the problem continues contact Contoso support." + Environment.NewLine + "Error: " + ex.Message,
                                         "Unable to process update", MyMessageBoxButtons.OK);
             }
+        }
+
+        /// <summary>
+        /// Ask whether to eject the SD card and, if the user agrees, eject it. Nothing is caught
+        /// here: a failed eject is logged and shown by LaunchUpdateProcess.
+        /// </summary>
+        private static void OfferCardEject()
+        {
+            if (MyMessageBox.ShowDialog(null, "Would you like to eject your SD card now?", "Eject?", MyMessageBoxButtons.YesNo) !=
+                DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The "safely remove" notice below is shown only after this eject call returns without
+            // throwing.
+            USBEject.EjectDriveIfNeeded(global::Constants.SDCard);
+            MyMessageBox.ShowDialog(null, "You may now safely remove your SD card.", "Safely remove hardware",
+                            MyMessageBoxButtons.OK);
         }
 
         private void DummyParent_Load(object sender, EventArgs e)
